Get and Delete in the admin DataList handler each read their request parameters by hand. The conversions for Option, DataType and NavigateId are spelled out in both, the fallback of -1 is repeated as a bare number, and the same enums and converter appear sometimes fully qualified and sometimes not. This makes it easy to change how a parameter is read in one action and miss the other. Each shared parameter should be read by one rule that both actions use. Behaviour must stay the same, including the different Option fallbacks: 0 in Get and 1 in Delete.

Both public actions begin the same way: they take strings from _context.Request and turn them into typed values. Get does it for Option, NavigateId, PageSize, PageIndex, EnablePaging, DataType, Type, TypeId and Condition. Delete does it for Option, DataType, DeleteId, SyncRealyDelete and NavigateId. Three of those names are common to both, and each is converted by a separately written expression in each method.

The copies agree today, but only because nobody has changed one of them. NavigateId is read with a fallback of -1 in two places. DataType is read with the PC member as its fallback in two places, once through SitePublicEnum and once through Site.Business.SitePublicEnum. The converter is sometimes Shove._Convert and sometimes plain _Convert. A reader has to compare long casts character by character to learn that the two methods mean the same thing, and the one real difference is easily lost in that noise.

That real difference is Option. Get returns early when Option is null and otherwise converts it with 0 as the fallback, while Delete has no such guard and converts with 1. The comment in Delete points this out. I want the difference to stand out, so the reader for Option takes its fallback as an argument: Get passes 0 and Delete passes 1. The other two shared parameters have no such variation, so their readers take no argument at all, and neither action can drift from the other.

Underneath these I want small readers for an int, for a flag and for filtered text. ReadInt takes a name and a fallback and makes the single StrToInt call. ReadFlag fixes the fallback at false, because EnablePaging and SyncRealyDelete both use false now. ReadFilteredText wraps FilteSqlInfusion, which Condition and DeleteId both go through already. Each one passes on exactly the arguments that are passed today.

I considered a separate request object holding every parameter as a property, filled once and shared by both actions. It would be heavier than the problem. Get and Delete overlap in only three values, and such an object would either read paging values during a delete or need lazy properties. Private methods on the class that already holds _context give the same single rule with less structure and no new type for other code to notice.

The number -1 deserves a name too. It is the fallback for NavigateId, PageSize, PageIndex, Type and TypeId, and nothing in those lines says that it is one convention and not five choices. A private constant, NotSupplied, says so. TypeId is the only long, so I leave its StrToLong call where it is and only give it the constant. A helper with one caller would add a name and remove no duplication, and an int constant fits that argument just as the literal does.

The two null checks at the top of Get can become one condition. They sit next to each other, both return without doing anything, and the comment above them already describes them as one rule. With the or operator, Option is still looked at first and DataType is only looked at when Option is present, so the order of reads does not move. The comment stays true as it is.

The NavigateId check keeps its logic untouched. It returns when the value is below 1, is not -100, and the model is Account or MyEnterpriseInfo. I only shorten the enum names there, because the model variable next to it gets the short form as well. I do not name -100: the lines show that it is let through, not what it stands for, and a guessed name would be worse than the number.

Take a Get request with Option=3, DataType missing and NavigateId=12. Today the first check passes, the second finds null and the method returns. With the joined condition, the second operand is true and the method returns at the same point. Now take a Delete request with NavigateId=12 and neither Option nor DataType. Today the option is the Model value for 1, assuming StrToInt hands back its second argument for a null string, as its use here implies. The data type is PC and navigateId is 12. Through ReadModel(1), ReadDataType and ReadNavigateId the same strings and fallbacks reach the same converter, so the results are the same three values.

One thing I leave alone on purpose is the Type parameter. It is read into a local called type, and the value is probably never handed on; that still has to be checked against the builder. Whether it should be passed along or dropped is a question about behaviour, so it keeps being read, with the same fallback, through ReadInt.

For callers, nothing public moves. The constructor, Get and Delete keep their signatures, and all the new members are private. DataListBuild creates a DataListAjaxPage for its page, and that type is not involved in reading parameters, so it needs no change. The comment in Delete about the fallback of 1 and the filtering of DeleteId also remains correct, because both facts still hold on the lines beneath it.

A test should pin down the points where a shared reader could flatten a difference. Get without Option should produce nothing, and Delete without Option should still act on model 1. Get with an unreadable Option should still fall to model 0. For the Account model, a NavigateId of 0 should return early while 1 and -100 go on. Finally, a missing DataType should return early in Get and mean PC in Delete, since that is the other place where the two actions differ and are meant to.

@@ -20,6 +20,9 @@
 {
     public class DataList
     {
+        // Fallback for the numeric parameters that have no default of their own.
+        private const int NotSupplied = -1;
+
         private HttpContext _context;
         public DataList(HttpContext context)
         {
@@ -28,31 +31,28 @@
         public void Get()
         {
             // Does nothing unless both Option and DataType are supplied.
-            if (_context.Request["Option"] == null)
+            if (_context.Request["Option"] == null || _context.Request["DataType"] == null)
                 return;
 
-            if (_context.Request["DataType"] == null)
-                return;
-
-            Site.Business.SitePublicEnum.Model model = (Site.Business.SitePublicEnum.Model)Shove._Convert.StrToInt(_context.Request["Option"], 0);
-            int navigateId = Shove._Convert.StrToInt(_context.Request["NavigateId"], -1);
+            SitePublicEnum.Model model = ReadModel(0);
+            int navigateId = ReadNavigateId();
             // For the Account and MyEnterpriseInfo models a navigate id is required: it must be
             // positive or exactly -100, otherwise the call returns without output.
-            if (navigateId < 1 && navigateId != -100 && (model == Site.Business.SitePublicEnum.Model.Account || model == Site.Business.SitePublicEnum.Model.MyEnterpriseInfo))
+            if (navigateId < 1 && navigateId != -100 && (model == SitePublicEnum.Model.Account || model == SitePublicEnum.Model.MyEnterpriseInfo))
             {
                 return;
             }
 
-            int pageSize = Shove._Convert.StrToInt(_context.Request["PageSize"], -1);
-            int pageIndex = Shove._Convert.StrToInt(_context.Request["PageIndex"], -1);
-            bool enablePaging = Shove._Convert.StrToBool(_context.Request["EnablePaging"], false);
-            SitePublicEnum.DeviceDataType dataType = (SitePublicEnum.DeviceDataType)_Convert.StrToInt(_context.Request["DataType"], (int)SitePublicEnum.DeviceDataType.PC);
-            int type = Shove._Convert.StrToInt(_context.Request["Type"], -1);
-            long typeId = Shove._Convert.StrToLong(_context.Request["TypeId"], -1);
+            int pageSize = ReadInt("PageSize", NotSupplied);
+            int pageIndex = ReadInt("PageIndex", NotSupplied);
+            bool enablePaging = ReadFlag("EnablePaging");
+            SitePublicEnum.DeviceDataType dataType = ReadDataType();
+            int type = ReadInt("Type", NotSupplied);
+            long typeId = _Convert.StrToLong(_context.Request["TypeId"], NotSupplied);
 
             // The raw Condition passes through FilteSqlInfusion, then DataListCondition combines
             // it with the model and navigate id into the condition the builder uses.
-            string condition = Shove._Web.Utility.FilteSqlInfusion(_context.Request["Condition"]);
+            string condition = ReadFilteredText("Condition");
             DataListBuild builder = DataListBuild.Create(_context);
 
             builder.Option = model;
@@ -70,11 +70,11 @@
         {
             // Option defaults to 1 here, whereas Get returns when it is absent; DeleteId is
             // filtered like Get's Condition before use.
-            Site.Business.SitePublicEnum.Model option = (Site.Business.SitePublicEnum.Model)_Convert.StrToInt(_context.Request["Option"], 1);
-            Site.Business.SitePublicEnum.DeviceDataType dataType = (Site.Business.SitePublicEnum.DeviceDataType)_Convert.StrToInt(_context.Request["DataType"], (int)Site.Business.SitePublicEnum.DeviceDataType.PC);
-            string deleteId = Shove._Web.Utility.FilteSqlInfusion(_context.Request["DeleteId"]);
-            bool syncRealyDelete = Shove._Convert.StrToBool(_context.Request["SyncRealyDelete"], false);
-            int navigateId = Shove._Convert.StrToInt(_context.Request["NavigateId"], -1);
+            SitePublicEnum.Model option = ReadModel(1);
+            SitePublicEnum.DeviceDataType dataType = ReadDataType();
+            string deleteId = ReadFilteredText("DeleteId");
+            bool syncRealyDelete = ReadFlag("SyncRealyDelete");
+            int navigateId = ReadNavigateId();
 
             DataListDelete delete = DataListDelete.Create(_context);
 
@@ -84,6 +84,38 @@
             delete.DataType = dataType;
             delete.SyncRealyDelete = syncRealyDelete;
             delete.Execute();
+        }
+
+        // The fallback differs between the actions, so each caller passes its own.
+        private SitePublicEnum.Model ReadModel(int defaultValue)
+        {
+            return (SitePublicEnum.Model)ReadInt("Option", defaultValue);
+        }
+
+        private SitePublicEnum.DeviceDataType ReadDataType()
+        {
+            return (SitePublicEnum.DeviceDataType)ReadInt("DataType", (int)SitePublicEnum.DeviceDataType.PC);
+        }
+
+        private int ReadNavigateId()
+        {
+            return ReadInt("NavigateId", NotSupplied);
+        }
+
+        private int ReadInt(string name, int defaultValue)
+        {
+            return _Convert.StrToInt(_context.Request[name], defaultValue);
+        }
+
+        private bool ReadFlag(string name)
+        {
+            return _Convert.StrToBool(_context.Request[name], false);
+        }
+
+        // Text parameters pass through FilteSqlInfusion before anything uses them.
+        private string ReadFilteredText(string name)
+        {
+            return Shove._Web.Utility.FilteSqlInfusion(_context.Request[name]);
         }
     }
 
